A stored linker change sits in the device's settings differences list as an ordinary model entry, yet asking it for its children or its device parameters throws NotSupportedException. Any code that goes through that list and treats every entry alike fails at the first linker change and never reaches the entries after it. A linker change simply has nothing below it and no parameters of its own, so both requests should succeed and come back empty instead of throwing. Asking it to create a tree node should still be refused as it is today.

The record implements IModelInfo for one reason, which its header comment states: so that it can sit in the settings differences list. Membership of that list is a promise to whoever handles the entries through the interface. At present GetModelChildren and GetDeviceParameters both consist of a bare throw of NotSupportedException, so the record can be put in the list but cannot be handled like the other things an IModelInfo reference may point to.

The cause is that two different situations get the same answer. Refusing makes sense when a request has no truthful reply. The questions "what are your children" and "which device parameters do you have" do have one here: none. Nothing has gone wrong when a linker change is asked either of them, so an exception misreports an ordinary fact as a failure. The repository adds the result of LinkerStoreModel.From to the stored collection, so such records do end up among the entries as a matter of course.

Take a list of three entries with a linker change in the second position, and a loop that calls GetModelChildren on each. With the present lines the first entry is handled, the second call throws, and the third entry is never looked at unless the loop catches the exception itself. With the new lines the second call returns a list whose Count is 0, there is nothing to descend into, and the loop moves on to the third. Likewise, a foreach over GetDeviceParameters(factory) on that record throws today before its first iteration; afterwards it runs zero times.

The alternative would be for each walker to test for this type, or to catch NotSupportedException around the calls. I don't want that: it spreads knowledge of one record into every place that reads the list, and a catch would also hide a genuine refusal from some other entry. Returning null is no better, because a foreach over null only swaps one exception for another. An empty result is the only reply that needs no special handling at the call site.

For the children I return a newly created List<IModelInfo> on each call. The return type is IList, which allows adding, and a shared empty array would throw from Add while a shared list could carry one caller's additions over to another record. The cost is a tiny allocation. The parameters are returned as IEnumerable<IParameter>, which offers no way to add, so Array.Empty is enough there. Both types are already within reach of what this file uses, so no new import should be needed. The factory argument goes unused, which is right when there is nothing to build, and I say so in the comment.

CreateNodeContainer stays as it is. It has to hand back an INodeContainer, and there is no empty form of that which I could return honestly; null would merely move the failure to a later and less obvious place. Since the three requests will no longer behave the same way, I extend its summary to explain why this one still refuses. The header comment also has to change, because it says that child and parameter requests are refused, and that becomes false. Its remarks about the record never reporting itself modified and having no parent remain.

The visible difference for callers is limited to those two methods returning where they used to throw. Code that relies on the exception to recognise a linker change would stop recognising it; that is an unlikely way to tell entries apart, but a search for handlers of NotSupportedException around list walks is still worth doing. No property or field is introduced, so the data the record stores is unaffected.

A test should build a record and check that GetModelChildren returns a non-null list with Count 0, and that GetDeviceParameters yields no items, including when the factory passed in is null, since it is never touched. It should add an item to one returned list and confirm that a second call still gives an empty one. Finally, it should pin that CreateNodeContainer continues to throw NotSupportedException, so that the remaining refusal is not relaxed by accident.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one linker change, kept in a device's settings differences list. From
  * builds it out of a LinkerChange, and the repository turns it back into one. It implements
- * IModelInfo only so it can sit in that list: it never reports itself modified, has no parent, and
- * refuses node, child and parameter requests.
+ * IModelInfo only so it can sit in that list: it never reports itself modified and has no parent.
+ * To code that walks the list it is a leaf: it has no children and no device parameters, and it
+ * answers both requests with an empty result. Only the request for a tree node is refused.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Linker;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2.Serialization.StoreModels.DeviceDifferences;
@@ -56,21 +57,30 @@
     public IModelInfo ParentModelInfo => null;
 
     /// <summary>
-    /// Throws NotSupportedException, because this record has no tree node.
+    /// Throws NotSupportedException, because this record has no tree node. Unlike the requests for
+    /// children and parameters, this one has no empty answer that could be returned instead.
     /// </summary>
     public INodeContainer CreateNodeContainer(IModuleHost host)
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Always empty, because a linker change has nothing below it. Every call returns a new list,
+    /// so a caller that adds to the result does not affect later calls or other records.
+    /// </summary>
     public IList<IModelInfo> GetModelChildren()
     {
-        throw new NotSupportedException();
+        return new List<IModelInfo>();
     }
 
+    /// <summary>
+    /// Always empty, because the record only refers to a parameter and has none of its own.
+    /// The factory is not used.
+    /// </summary>
     public IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
     {
-        throw new NotSupportedException();
+        return Array.Empty<IParameter>();
     }
 
     #endregion
